Collection runs do not replace one another cleanly. Calling Start while a run is going leaves the old timer collecting beside the new one, and Disconnect ends only the newest. A Frequency set during a run reaches the sensors but not the timer's pace.

Keep at most one run alive, let a new Frequency change its pace at once, and let nothing be collected after Disconnect. A Start that cannot read the sensors or arm its timer should leave everything as it was. An unusable Frequency during a run should only log a warning, and Disconnect with nothing running should be harmless.

The trouble starts in Start. It builds a new Timer, stores it in _dataCollectTimer, hooks OnDataCollectDataCollectTimer to it and starts it, without looking at what the field held before. If a run is already going, the old Timer loses its only reference in this class but stays enabled with its handler attached. From then on two timers drive the same handler, and nothing here can reach the first one again.

Take Frequency at 1 and two calls to Start half a second apart. Each timer has an interval of 1000 ms, so over ten seconds the handler runs about twenty times instead of about ten, and the chart side gets roughly twice the points it should. With the new lines the second call retires the first timer before taking its place, and the count goes back to about ten.

Disconnect makes it worse. It detaches the handler and stops the timer, but only the one in the field, and then it sets Sensors to null. The orphan keeps ticking, and each tick reaches Sensors.All on a null reference, which throws ArgumentNullException. That repeats once a period for as long as the process lives, and if Start is called later the orphan begins collecting again alongside the new timer.

Frequency has a related gap. Its setter only stores the value, while the interval is computed once inside Start. The handler, however, passes Frequency to GetLastValue on every tick. Setting 0.25 during a run that began at 1 therefore gives sensors asked with 0.25 by a timer still firing every 1000 ms. The two halves of the same setting disagree until someone restarts, and restarting is exactly what leaves a timer behind.

So I treat these as one problem: the class has no firm idea of the current run. I let _dataCollectTimer carry that meaning. It is null when nothing collects and holds the single live timer otherwise, and every change to it happens under dataAccess. A separate running flag would be a second fact to keep in step with the field, and the field already says all that is needed.

Start now does the work that can fail first. It reads the sensors into a local, then creates and starts a timer, and only after both succeed does it retire the old timer, swap in the new one, replace Sensors and clear the buffer. If the device read throws, or Frequency is 0 and Interval rejects it, none of the fields has been touched, so an earlier run goes on. Today a Frequency of 0 fails after Sensors has been replaced and the buffer emptied.

Starting the new timer before the swap looks risky at first, because a very short period could fire straight away. The handler takes dataAccess before doing anything, though, and Start holds that lock throughout, so such a tick waits until the field, the sensors and the empty buffer are all in place. CreateSeriesChanged is still raised after that, inside the same lock and with the same null arguments as now.

Stopping a timer does not recall a tick that is already on a pool thread. A handler may be waiting at the lock when Disconnect or a second Start goes through. To deal with that, the handler compares its sender with _dataCollectTimer once it holds the lock, and returns if they differ. System.Timers.Timer passes itself as sender, so a live tick always matches, a tick from a retired timer never does, and after Disconnect the field is null and matches nobody.

I could instead wait for outstanding ticks to finish while stopping, but that would mean blocking on a handler that needs the very lock the caller holds. Checking identity costs one comparison and cannot deadlock. It also covers the restart case, where testing only whether Sensors is null would let a stale tick from the old run take a sample for the new one.

Disconnect needs the lock as well. At present it clears _sensorsData and nulls Sensors with no regard for a pass in progress, so a pass can add to a list while it is being cleared, or put samples in after the clear. Under dataAccess it either waits for the pass to end and discards what was collected, or gets in first and the tick is turned away. Waiting for a pass is a short delay for the caller, probably no worse than what a drain of the buffer can meet.

Calling Disconnect before any Start throws NullReferenceException today, because the timer field is null when the handler is detached. Since null now officially means that nothing is running, the stop helper simply returns, and Disconnect goes on to clear an empty buffer and an already null Sensors. I also dispose the retired timer rather than merely stopping it, because a restart always makes a fresh one and nothing uses the old object again.

For the setter I change Interval on the live timer instead of replacing the timer. A full restart would empty the buffer and raise CreateSeriesChanged, which is far too much for a change of pace. Assigning Interval to an enabled timer restarts its countdown, so I skip the assignment when the value is the same; otherwise a caller writing the same period again and again could hold off the next tick forever. Going from 1 to 0.25 moves the interval from 1000 to 250, and the samples already waiting stay put.

A bad value needs care, because the setter accepts anything today and should not begin to throw. With 0 set during a run, Interval raises ArgumentException; I catch it, log a warning and leave the timer at its old interval. The property still returns 0, as it does now, and the next Start will fail until a usable value is set. Outside a run the setter only stores the value, so setting Frequency and then calling Start behaves as before. The container binding of ILiveDataModel to LiveDataModel is unaffected, since no public signature changes.

Tests should use a fake sensor that counts its reads. One should call Start twice and check that the pace is that of a single timer, then call Disconnect and check that reads stop altogether. Another should start with a long period, set a short one and see samples arrive well before the long period is up, with the series event raised just once. The remaining cases are a zero Frequency during a run, a Start whose device read throws while a run is active, and Disconnect on a new model.

@@ -34,8 +34,9 @@
         #region Private Members
 
         /// <summary>
-        /// Used as a period in seconds, not a rate: Start multiplies it by 1000 to get the timer
-        /// interval in milliseconds, and it is also passed to each sensor's GetLastValue.
+        /// Used as a period in seconds, not a rate: multiplied by 1000 it gives the timer interval
+        /// in milliseconds, both at Start and when it is set during a run, and it is also passed to
+        /// each sensor's GetLastValue.
         /// </summary>
         private double _frequency;
         private readonly IAppInfrastructure _appInfrastructure;
@@ -67,7 +68,18 @@
         public double Frequency
         {
             get { return _frequency; }
-            set { _frequency = value; }
+            set
+            {
+                lock (dataAccess)
+                {
+                    _frequency = value;
+                    // With no run going the value just waits for the next Start.
+                    if (_dataCollectTimer != null)
+                    {
+                        ApplyFrequencyToTimer();
+                    }
+                }
+            }
         }
 
         public IList<Comment> Comments { get; set; }
@@ -96,8 +108,9 @@
         }
         #endregion
         /// <summary>
-        /// Guards Sensors and _sensorsData between callers and the timer's Elapsed handler, which
-        /// runs on a thread-pool thread.
+        /// Guards Sensors, _sensorsData and _dataCollectTimer between callers and the timer's
+        /// Elapsed handler, which runs on a thread-pool thread. _dataCollectTimer is the timer of
+        /// the current run, or null when nothing is being collected.
         /// </summary>
         private object dataAccess = new object();
         #region Public Methods
@@ -108,16 +121,20 @@
             {
                 lock (dataAccess)
                 {
-                    // Flattens the sensors of all experiment DAQ devices into one list; ToList
-                    // fixes the set so that later passes do not query the devices again.
-                    Sensors = _appInfrastructure.DeviceManager.ExperimentDaqDevices.SelectMany(appDAQDevice => appDAQDevice.Sensors).ToList();
+                    // The steps that can fail come first, so that a failure leaves an earlier run
+                    // as it was. Flattens the sensors of all experiment DAQ devices into one list;
+                    // ToList fixes the set so that later passes do not query the devices again.
+                    var sensors = _appInfrastructure.DeviceManager.ExperimentDaqDevices.SelectMany(appDAQDevice => appDAQDevice.Sensors).ToList();
+                    // Ticks of the new timer wait for this lock, so none is handled before the
+                    // switch below is complete.
+                    var timer = StartCollectTimer();
+
+                    // Only one timer collects at a time: a run still going ends here.
+                    StopCollectTimer();
+                    _dataCollectTimer = timer;
+                    Sensors = sensors;
                     _sensorsData.Clear();
 
-                    // Frequency is read only here, so a new value takes effect on the next Start;
-                    // the timer repeats by default until Disconnect stops it.
-                    this._dataCollectTimer = new Timer { Interval = Frequency * 1000 };
-                    this._dataCollectTimer.Elapsed += OnDataCollectDataCollectTimer;
-                    this._dataCollectTimer.Start();
                     if (CreateSeriesChanged != null)
                     {
                         // Listeners receive null event args.
@@ -133,12 +150,15 @@
 
         public void Disconnect()
         {
-            this._dataCollectTimer.Elapsed -= OnDataCollectDataCollectTimer;
-            this._dataCollectTimer.Stop();
-            // Unread samples are dropped, and with Sensors null CheckSensorsCalibrated reports
-            // false until the next Start.
-            _sensorsData.Clear();
-            Sensors = null;
+            // Waits for a pass in progress, so its samples are dropped too and none can follow.
+            lock (dataAccess)
+            {
+                StopCollectTimer();
+                // Unread samples are dropped, and with Sensors null CheckSensorsCalibrated reports
+                // false until the next Start.
+                _sensorsData.Clear();
+                Sensors = null;
+            }
         }
 
         private void OnDataCollectDataCollectTimer(object sender, EventArgs e)
@@ -147,6 +167,13 @@
             {
                 lock (dataAccess)
                 {
+                    // Stopping a timer does not recall a tick that is already waiting for the lock.
+                    // Such a tick belongs to a finished run and must not sample for the next one.
+                    if (!ReferenceEquals(sender, _dataCollectTimer))
+                    {
+                        return;
+                    }
+
                     // A last value of zero from every sensor is taken to mean no sensors are set
                     // up yet, so the device list is read again. All is true on an empty list, so
                     // with no sensors the list is re-read on every tick.
@@ -299,6 +326,54 @@
 
         private IList<ChartObject> AllData { get; set; }
 
+        /// <summary>
+        /// Creates and starts a timer at the current Frequency; it repeats until StopCollectTimer
+        /// retires it. Throws if Frequency does not give a valid interval.
+        /// </summary>
+        private Timer StartCollectTimer()
+        {
+            var timer = new Timer { Interval = Frequency * 1000 };
+            timer.Elapsed += OnDataCollectDataCollectTimer;
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Retires the timer of the current run, if there is one. Called under dataAccess.
+        /// </summary>
+        private void StopCollectTimer()
+        {
+            if (_dataCollectTimer == null)
+            {
+                return;
+            }
+
+            _dataCollectTimer.Elapsed -= OnDataCollectDataCollectTimer;
+            _dataCollectTimer.Dispose();
+            _dataCollectTimer = null;
+        }
+
+        /// <summary>
+        /// Brings the running timer to the current Frequency. Called under dataAccess.
+        /// </summary>
+        private void ApplyFrequencyToTimer()
+        {
+            try
+            {
+                var interval = Frequency * 1000;
+                // Assigning Interval restarts the countdown, so an unchanged value is left alone.
+                if (_dataCollectTimer.Interval != interval)
+                {
+                    _dataCollectTimer.Interval = interval;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer rejects a period that is not positive and keeps its old interval.
+                Log.Warn("Failed to change data collection period", ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
